Every pattern polygon is drawn with the same light-blue 50-alpha fill and light-gray outline. Callers showing several survey or pattern areas at once cannot tell them apart or match a theme. Callers should be able to choose the fill colour, its transparency and the outline colour. The current look stays the default.

OnRender fills the polygon with a brush made inline as Color.FromArgb(50, Color.LightBlue) and outlines it with a 2-pixel Pen of Color.LightGray. Both are hard-coded, so every instance looks the same. The marker is created in the map class with only bounds, position, tag and text. Nothing there can change the look after construction, short of subclassing and rewriting OnRender, which is what the corridor and fence markers do for their own shapes.

I want three public settable properties: a fill colour, a fill alpha and an edge colour. Their initial values are exactly today's: LightBlue, 50 and LightGray. The constructor call in the map class keeps compiling and renders the same. A caller that wants a different look sets the properties on the marker it holds, for example CurrentSurveyMarker. I prefer properties to new constructor parameters because they leave the existing signature alone and can change between renders. I keep the alpha separate from the fill colour so callers can pass named colours such as Color.Orange without building an ARGB value. The midpoint handles and the white corner handles keep their fixed colours. They are editing affordances, not part of the shape, and DrawHandles is shared with the subclasses, which probably rely on it looking as it does.

Color.FromArgb(int, Color) throws ArgumentException when the alpha lies outside 0 to 255. Since FillAlpha is an open int, I clamp it with Math.Max/Math.Min in OnRender rather than letting a bad setting break the render. With the defaults, OnRender builds ARGB(50, LightBlue) and a LightGray pen, the same as now. With FillAlpha = 300 and FillColor = Color.Orange, the brush becomes ARGB(255, Orange) instead of throwing. With FillAlpha = -5 it becomes fully transparent.

A test should pin down that a fresh marker reports LightBlue, 50 and LightGray, and that out-of-range alpha values render without an exception. The subclasses override OnRender and draw their own shape, so they probably ignore these properties unless they are later changed to read them.

@@ -40,6 +40,18 @@
         protected List<GPoint> m_midPoints = new List<GPoint>();
         private List<PointLatLngAlt> m_bounds = new List<PointLatLngAlt>();
         protected PointF[] m_polygon;
+        /// <summary>
+        /// Colour of the polygon fill; OnRender combines it with FillAlpha.
+        /// </summary>
+        public Color FillColor { get; set; } = Color.LightBlue;
+        /// <summary>
+        /// Alpha of the polygon fill, clamped to 0..255 when drawn.
+        /// </summary>
+        public int FillAlpha { get; set; } = 50;
+        /// <summary>
+        /// Colour of the 2-pixel polygon outline.
+        /// </summary>
+        public Color EdgeColor { get; set; } = Color.LightGray;
 
         public GMapMarkerCrossPattern(List<PointLatLngAlt> bounds, PointLatLng p, string tag, string textInfo) : base(p)
         {
@@ -178,9 +190,10 @@
             // same lists.
             ReGenerateBoundPoints();
 
-            using (var fill = new SolidBrush(Color.FromArgb(50, Color.LightBlue)))
+            int alpha = Math.Max(0, Math.Min(255, FillAlpha));
+            using (var fill = new SolidBrush(Color.FromArgb(alpha, FillColor)))
                 g.FillPolygon(fill, m_polygon);
-            using (var edge = new Pen(Color.LightGray, 2))
+            using (var edge = new Pen(EdgeColor, 2))
                 g.DrawPolygon(edge, m_polygon);
 
             if (m_points.Count > 0)
